When a navigation group gets a child item of a type it cannot listen to, the failure is a bare cast error, and taking that child out again fails too. The error should name the offending and required types, and the child should be removable without error.

ChildItems_CollectionChanged walks e.NewItems and e.OldItems with a loop variable typed BaseNavigationItem, so each element is cast implicitly. An INavigationItem that does not derive from that class makes the cast throw with only the runtime's generic text, which says nothing about navigation groups or what a child must be. CollectionChanged is raised after the collection has changed, so the rejected child is already inside. Removing it reaches the second loop, where the same cast throws again.

I make the check explicit in the attaching loop and keep InvalidCastException as the type, so code that catches it today still does; only the message gets better. Taking the child back out from inside the handler is tempting, but ObservableCollection forbids changes during the event once there is more than one subscriber. Letting the caller remove it cleanly is safer. The detaching loop therefore skips anything that is not a BaseNavigationItem, since such a child was never subscribed.

Replacement needs care, because one event then carries both an old and a new item. At present attaching comes first, so a refused replacement leaves the outgoing child subscribed. Detaching first releases it. For a move the same instance is in both lists, and detaching then attaching still leaves one subscription. Adding null still ends in a NullReferenceException, while removing a null no longer throws. NavigationRegistry adds its items through ChildItems.Add; they probably all derive from BaseNavigationItem, and for those nothing changes.

Take a class PlainItem that implements only INavigationItem. Today Add throws the generic cast error and Remove throws it again; afterwards Add throws a message naming PlainItem and BaseNavigationItem, and Remove succeeds. An ordinary BaseNavigationItem is attached and detached as before. A test should pin down both type names in the message, the clean removal, and that replacing a good child with a PlainItem leaves the good one unsubscribed.

@@ -5,6 +5,7 @@
  * visibility as "at least one child is visible" and then raises IsVisible for the group.
  */
 using PrilaDex.Navigation.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -58,16 +59,26 @@
 
         void ChildItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-                foreach (BaseNavigationItem item in e.NewItems)
+            // The outgoing child is detached first, so it is released even if its replacement is
+            // refused below.
+            if (e.OldItems != null)
+                foreach (object oldItem in e.OldItems)
                 {
-                    item.PropertyChanged += BaseNavigationItem_PropertyChanged;
+                    // A refused child was never subscribed, but it must still be removable.
+                    var item = oldItem as BaseNavigationItem;
+                    if (item != null)
+                        item.PropertyChanged -= BaseNavigationItem_PropertyChanged;
                 }
 
-            if (e.OldItems != null)
-                foreach (BaseNavigationItem item in e.OldItems)
+            if (e.NewItems != null)
+                foreach (object newItem in e.NewItems)
                 {
-                    item.PropertyChanged -= BaseNavigationItem_PropertyChanged;
+                    var item = newItem as BaseNavigationItem;
+                    if (item == null && newItem != null)
+                        throw new InvalidCastException(string.Format(
+                            "A navigation group cannot track a child of type '{0}': it must derive from '{1}'.",
+                            newItem.GetType().FullName, typeof(BaseNavigationItem).FullName));
+                    item.PropertyChanged += BaseNavigationItem_PropertyChanged;
                 }
 
             // Visibility is recomputed on every add and remove. For example, removing the only
